The rejection rules for hand-in files are only half pinned down. One Himawari test loops over five bad lines in one document. It stops at the first failure without saying which line caused it. It only checks that a value stays 0, so a reader that wipes what an earlier file brought in would still pass. Nothing checks that the Ajisai hand-in or the Yomitori file is refused whole when one line is bad. A cancelled takeover is only checked on the subject name. Every kind of exchange file should have these cases, each bad line reported on its own.

Today the only test of refused files is `OutOfRangeLineStopsTheReadingBeforeAnythingIsTaken`. It builds one `ClsDocument` and names it. It then loops over five bad lines. Each time it writes the file `_向日葵1.txt` with a valid `志望\t1\t\t2\t0\t0` first line and the bad line second. It reads the file through `Answer(null, ...)` so that any dialog is closed, and asserts that `GetShinroShiboStudent(0, 0, 0)` is still 0. That is the only way the whole-file rule is stated for any reader in this class.

The first weakness is that it is a `[Fact]` with a loop. When one bad line slips through, xunit reports a single failing test at the `Assert.Equal(0, ...)`. Nothing says which of the five lines it was. The remaining lines are never tried, so a second broken range stays hidden until the first is mended. Turning it into a `[Theory]` with one `[InlineData]` per bad line makes each range its own case. Xunit is already imported, so no new import is needed. Each case also gets a fresh document, so no case inherits state from another.

The second weakness is in what the assertion can tell apart. The document starts empty, so 0 is both the starting value and the value a careless reader would leave behind. A reader could clear the student's row before it validates, then stop at the bad line. The value would be 0, the test would pass, and a teacher would lose what an earlier file brought in. So after the fresh-document check, each case reads a good file that sets the value to 5 and asserts 5. It then feeds the same rejected file again and asserts that the value is still 5. A 2 would mean the file was taken. A 0 would mean it was cleared. Only 5 means it was left alone.

Take the bad line `欠席\t1\t1\t32` as an example. Under the present test, the loop reads the rejected file and sees 0, which proves nothing about clearing. Under the new case, the first read sees 0. The good file then gives 5, and the second rejected read must still give 5. With the bad line `総合\t1\t1\tx\t1\t1`, the same sequence applies. If the non-number were skipped instead of refusing the file, the first check would see 2 and name that case alone.

The third gap is that the Ajisai and Yomitori readers have no such test at all. `AjisaiHandInTakesEveryKindOfMark` and `YomitoriTakesShinroScoresAndRanks` only show that good files are taken. I want the same whole-file rule pinned for both. I infer that it is probably meant to hold there, since the readers share the job of bringing teacher-edited text into the document. Where a reader does not follow it yet, the new cases say so by name.

For bad lines I stay with ranges the file already states or implies. The student id is class times 45 plus seat, so seat 46 cannot exist. A non-number stands in for text where a mark belongs, as `x` does in the Himawari list. I do not invent upper bounds for marks or subject indices that nothing here shows.

For the Ajisai case I reuse the exact 素点 layout from the hand-in test. That test shows `素点\t4\t5\t1\t3\t2\t87` reading back as `GetKamokuSotenKiso(1, 2, 0, 2, 3, 4) == 2` and `GetKamokuSoten(1, 2, 0, 2, 139) == 87` for subject (1, 2). The file name for that subject is `_紫陽花2-3.txt`. The bad lines are the 素点 line with seat 46, the 素点 line with `x` for the mark, a 評価 line with seat 46, and a 評価 line with `x`. The last is a 評価 line with `x` where the hand-in test's written-back line carries the 4 that becomes `GetKamokuHyoka`. The good prior file sets kiso 1 and mark 60, so the rejected file's 2 and 87 are visibly different from what must survive.

For Yomitori I use the score line `素点\t2\t3\t1\t1\t4\t5\t1\t66` and the rank line `順位\t4\t5\t15\t12` from the existing test. Those give 66 at `GetKamokuSoten(1, 2, 0, 15, 139)` and 12 at `GetTestData(139, 29)`. The bad lines are a rank line with seat 46, a rank that is `x`, and a score line with seat 46. The second round writes a good file with 66 and rank 12. It then feeds a refused file carrying 50 and rank 3, so taking it would show.

The three rejection theories all write a file, then read it with dialogs closed. A small helper next to `Answer` makes that one call with the file, the reading action and the lines. It keeps the comment about closing whatever dialog the rejection opens in one place. I keep it private to the class, like `Fill` and `Answer`. It calls only `File.WriteAllLines` and the local `Answer` with a null name, exactly as the loop does now. The good reads in between call the `OnFileOpen...` methods directly, without `Answer`. That is how the takeover test already reads a good 向日葵 file.

The cancelled takeover belongs to the same promise: a read that does not go through must change nothing. Today, after `Answer(null, () => done = doc.OnFileOpenTakeover())`, the test checks only `done` and that `GetKamokuName(0, 0)` is empty. I add checks after the cancel that the student name is still 今年の生徒, that `Nendo` is 2026, and that the 志望 mark read earlier is still 1. These are values the test itself set before the cancel, so they are sure. I leave out reasons, font and margin, because their defaults in a fresh document are not stated anywhere here. The comment above the cancel grows to say what it now checks.

I keep the Himawari test's method name. No other code relies on it, but its report reads the same as before. The per-case comments move onto the attributes, where they describe the data. The header comment at the top of the class gains a sentence on the rejection tests, so a reader knows where the whole-file rule is pinned for each kind.

No check is dropped. The old assertion of 0 after a rejected read stays as the first step of each Himawari case. Every bad line from the old list is still there. What a test should pin down, for all three readers, is this: a file with one bad line takes no line, clears no earlier value, and each such line fails under its own name.

Edge cases I consider. The good lines fed beside the bad ones always use values different from the prior good file, so "taken" and "kept" cannot coincide. The Ajisai and Yomitori reads need no subject names or students set up first; the 観点別評価変換 test already reads an Ajisai file into a bare document. If a refused read opens no dialog, `Answer` probably just runs the job, as the present Himawari loop relies on for every case.

@@ -4,7 +4,10 @@
  * without its extension plus a suffix. The document either writes the file or the test writes it
  * directly. Fill then edits the lines, and an OnFileOpen method reads the file back into the
  * document, where the getters check the values. The local Answer answers the dialogs these calls
- * open, so that a rejected file or a takeover can't stop the test waiting for a user.
+ * open, so that a rejected file or a takeover can't stop the test waiting for a user. A file with
+ * one bad line, and a takeover that is cancelled, must take nothing and clear nothing: the
+ * rejection tests check this for the 向日葵, 紫陽花 and 読取 files alike, each bad line as a case of
+ * its own, on a fresh document and again after a good file has brought values in.
  */
 using System;
 using System.IO;
@@ -50,6 +53,13 @@
             });
         }
 
+        /// <summary>Writes myLines to myFile and runs myRead while any dialog it opens is closed.</summary>
+        static void ReadClosingDialogs(string myFile, Action myRead, params string[] myLines) {
+            File.WriteAllLines(myFile, myLines);
+            // No name is given, so whatever dialog the rejection opens is closed.
+            Answer(null, myRead);
+        }
+
         [Fact]
         public void AjisaiHandInTakesEveryKindOfMark() {
             ClsDocument doc = new ClsDocument();
@@ -88,6 +98,33 @@
             doc.OnFileSaveAjisai(1, 2);
             Assert.Contains("評価\t4\t5\t1\t2\t1\t4\t3\t1\t3\t1\t2\t0\t0", File.ReadAllLines(file));
         }
+
+        [Theory]
+        // A seat of 46 or a non-number, on a 素点 line and on a 評価 line.
+        [InlineData("素点\t4\t46\t1\t3\t2\t87")]
+        [InlineData("素点\t4\t5\t1\t3\t2\tx")]
+        [InlineData("評価\t4\t46\t1\t2\t1\t4\t3\t1\t3\t1\t2\t0\t0")]
+        [InlineData("評価\t4\t5\t1\t2\t1\tx\t3\t1\t3\t1\t2\t0\t0")]
+        public void OutOfRangeAjisaiLineStopsTheReadingBeforeAnythingIsTaken(string myBad) {
+            ClsDocument doc = new ClsDocument();
+            // The hand-in for subject (1, 2), as in the test above.
+            string file = Path.ChangeExtension(NameDocument(doc), null) + "_紫陽花2-3.txt";
+            int id = 3 * 45 + 4;
+            // The valid 素点 line comes first and must not be taken: one bad line rejects the
+            // whole file.
+            ReadClosingDialogs(file, () => doc.OnFileOpenAjisai(1, 2), "素点\t4\t5\t1\t3\t2\t87", myBad);
+            Assert.Equal(0, doc.GetKamokuSotenKiso(1, 2, 0, 2, 3, 4));
+            Assert.Equal(0, doc.GetKamokuSoten(1, 2, 0, 2, id));
+            // After a good file has brought 1 and 60 in, the same rejected file must neither take
+            // its 2 and 87 nor clear what is there.
+            File.WriteAllLines(file, new[] { "素点\t4\t5\t1\t3\t1\t60" });
+            doc.OnFileOpenAjisai(1, 2);
+            Assert.Equal(60, doc.GetKamokuSoten(1, 2, 0, 2, id));
+            ReadClosingDialogs(file, () => doc.OnFileOpenAjisai(1, 2), "素点\t4\t5\t1\t3\t2\t87", myBad);
+            Assert.Equal(1, doc.GetKamokuSotenKiso(1, 2, 0, 2, 3, 4));
+            Assert.Equal(60, doc.GetKamokuSoten(1, 2, 0, 2, id));
+        }
+
         [Fact]
         public void HimawariHandInTakesClassRecordsAndShowsThemInTheSettings() {
             ClsDocument doc = new ClsDocument();
@@ -149,20 +186,55 @@
             Assert.Equal(12, doc.GetTestData(3 * 45 + 4, 29));
         }
 
-        [Fact]
-        public void OutOfRangeLineStopsTheReadingBeforeAnythingIsTaken() {
+        [Theory]
+        // A seat of 46 on the rank line, a rank that is not a number, or a seat of 46 on the score
+        // line.
+        [InlineData("順位\t4\t46\t15\t12")]
+        [InlineData("順位\t4\t5\t15\tx")]
+        [InlineData("素点\t2\t3\t1\t1\t4\t46\t1\t66")]
+        public void OutOfRangeYomitoriLineStopsTheReadingBeforeAnythingIsTaken(string myBad) {
+            ClsDocument doc = new ClsDocument();
+            string file = Path.ChangeExtension(NameDocument(doc), null) + "_読取.txt";
+            int id = 3 * 45 + 4;
+            // The good score and rank lines of the test above come first and must not be taken.
+            ReadClosingDialogs(file, () => doc.OnFileYomitori(false), "素点\t2\t3\t1\t1\t4\t5\t1\t66", "順位\t4\t5\t15\t12", myBad);
+            Assert.Equal(0, doc.GetKamokuSotenKiso(1, 2, 0, 15, 3, 4));
+            Assert.Equal(0, doc.GetKamokuSoten(1, 2, 0, 15, id));
+            Assert.Equal(0, doc.GetTestData(id, 29));
+            // Once a good file has brought 66 and rank 12 in, a rejected file carrying 50 and rank
+            // 3 leaves both as they are.
+            File.WriteAllLines(file, new[] { "素点\t2\t3\t1\t1\t4\t5\t1\t66", "順位\t4\t5\t15\t12" });
+            doc.OnFileYomitori(false);
+            Assert.Equal(12, doc.GetTestData(id, 29));
+            ReadClosingDialogs(file, () => doc.OnFileYomitori(false), "素点\t2\t3\t1\t1\t4\t5\t1\t50", "順位\t4\t5\t15\t3", myBad);
+            Assert.Equal(66, doc.GetKamokuSoten(1, 2, 0, 15, id));
+            Assert.Equal(12, doc.GetTestData(id, 29));
+        }
+
+        [Theory]
+        // Each bad line breaks one range: a 志望 value of 21, day 32, seat 46, 出欠 term 4, or a
+        // non-number.
+        [InlineData("志望\t1\t\t21\t0\t0")]
+        [InlineData("欠席\t1\t1\t32")]
+        [InlineData("欠席\t46\t1\t1")]
+        [InlineData("出欠\t1\t4\t1\t1\t1\t1\t1\t1")]
+        [InlineData("総合\t1\t1\tx\t1\t1")]
+        public void OutOfRangeLineStopsTheReadingBeforeAnythingIsTaken(string myBad) {
+            // Every bad line gets a document of its own, so a failure names the line that caused it
+            // and no case inherits what another left behind.
             ClsDocument doc = new ClsDocument();
             string file = Path.ChangeExtension(NameDocument(doc), null) + "_向日葵1.txt";
-            // Each bad line breaks one range: a 志望 value of 21, day 32, seat 46, 出欠 term 4, or a
-            // non-number.
-            foreach (string bad in new[] { "志望\t1\t\t21\t0\t0", "欠席\t1\t1\t32", "欠席\t46\t1\t1", "出欠\t1\t4\t1\t1\t1\t1\t1\t1", "総合\t1\t1\tx\t1\t1" }) {
-                File.WriteAllLines(file, new[] { "志望\t1\t\t2\t0\t0", bad });
-                // No name is given, so whatever dialog the rejection opens is closed.
-                Answer(null, () => doc.OnFileOpenHimawari(0));
-                // The valid 志望 value 2 on the first line must not be taken either: one bad line
-                // rejects the whole file.
-                Assert.Equal(0, doc.GetShinroShiboStudent(0, 0, 0));
-            }
+            // The valid 志望 value 2 on the first line must not be taken either: one bad line
+            // rejects the whole file.
+            ReadClosingDialogs(file, () => doc.OnFileOpenHimawari(0), "志望\t1\t\t2\t0\t0", myBad);
+            Assert.Equal(0, doc.GetShinroShiboStudent(0, 0, 0));
+            // After a good file has given the student the value 5, the same rejected file must
+            // neither take its 2 nor clear the 5.
+            File.WriteAllLines(file, new[] { "志望\t1\t\t5\t0\t0" });
+            doc.OnFileOpenHimawari(0);
+            Assert.Equal(5, doc.GetShinroShiboStudent(0, 0, 0));
+            ReadClosingDialogs(file, () => doc.OnFileOpenHimawari(0), "志望\t1\t\t2\t0\t0", myBad);
+            Assert.Equal(5, doc.GetShinroShiboStudent(0, 0, 0));
         }
 
         [Fact]
@@ -189,11 +261,15 @@
             File.WriteAllLines(file, new[] { "志望\t1\t\t1\t0\t0" });
             doc.OnFileOpenHimawari(0);
             bool done = true;
-            // With the dialog closed and no file chosen, the takeover reports false and the
-            // subject name stays empty.
+            // With the dialog closed and no file chosen, the takeover reports false, the subject
+            // name stays empty, and the students, 年度 and marks of the document are left as they
+            // were.
             Answer(null, () => done = doc.OnFileOpenTakeover());
             Assert.False(done);
             Assert.Equal("", doc.GetKamokuName(0, 0));
+            Assert.Equal("今年の生徒", doc.GetStudentName(0, 0));
+            Assert.Equal(2026, doc.Nendo);
+            Assert.Equal(1, doc.GetShinroShiboStudent(0, 0, 0));
 
             Answer(oldName, () => done = doc.OnFileOpenTakeover());
             Assert.True(done);
